When the CA certificate file named in the configuration cannot be overwritten during a CA rollover, for example because it sits in a root-only location, the service logs that it "will use it in-memory". Nothing actually keeps the new CA, though. Every later CA lookup still reads the old file, so the backend's new CA is not trusted during the session. The staged CA should be remembered for that hostname and returned by CA lookups for that host until the service stops. A successful migration, removing that host's CA, or a wipe should discard it.

Today `MigrateNextCaCertificate` reads the staged CA for a hostname and decodes it from Base64. It then writes the CA over the configured CA file, as PEM text when the extension is exactly ".pem" and as raw bytes otherwise. After a successful write it removes the staged value with `RemoveValue` and renames the secure onboarding keys. When the write throws `UnauthorizedAccessException`, the catch only logs. The staged value stays in the settings store because the removal is skipped, and the key rename still runs afterwards.

The comment above that catch claims that storing the CA in memory lets the service trust the backend for the rest of the session. The log line says the same thing. No such storage exists. `FetchCaCertificate` ignores its hostname and always loads the configured file, so it keeps returning the old CA. Meanwhile the onboarding keys have already moved to the new prefix. The session then runs with the new onboarding state and the old trust anchor. That is exactly the mismatch the comment says it avoids.

Here is a concrete case. Say the CA file is root-owned and "host1" has a staged CA. Today, after `MigrateNextCaCertificate("host1", ...)` hits the access error, `FetchCaCertificate("host1")` returns the Base64 DER of the old file contents. After the change, the same call returns the Base64 of the staged certificate bytes. `FetchCaCertificate("host2")` still returns the file's CA in both cases, because no override exists for that host.

I want a per-hostname map in the instance, guarded by a lock object. The service may call into storage from more than one thread, and a plain `Dictionary` is not safe for concurrent writes. Three small private helpers do the work. One fetches an override, one keeps an override, and one drops an override. Each treats a null hostname as "no override", because dictionary keys cannot be null. `FetchNextCaCertificate` would still build a key from a null hostname. I would rather not invent a placeholder key for that odd case.

`FetchCaCertificate` checks the map first and returns the override when one exists. Otherwise it goes through the current path unchanged, with the same config read, error logs and null on failure. I put the check before the config read on purpose. A missing CA path in the configuration makes the write throw an argument exception rather than the access error, but an in-memory CA kept earlier should still be served then. With the check first, a host with an override no longer logs "Missing CA certificate path" on every lookup.

In the catch, I keep `Convert.ToBase64String(nextCaCertBytes)` rather than the raw staged string. This normalises the stored value to the same unwrapped Base64 DER form that `FetchCaCertificate` produces from the file, so callers see one format whatever the source. `FromBase64String` has already succeeded by that point, so the bytes are valid Base64 input. A second failed migration for the same host simply replaces the earlier value.

On a successful write, I drop any override for the hostname right after the `RemoveValue` call. A failed migration earlier in the session may have left one. Once the file holds the new CA, the file is authoritative again, and a stale override would hide any later rollover that lands on disk. Other exceptions still propagate from inside the try as before. They skip the removal, the drop and the rename, which matches today's behaviour for everything except the new drop.

I considered a different approach: have `FetchCaCertificate` fall back to `FetchNextCaCertificate(hostname)` whenever a staged value exists. That looks tempting because the staged value already survives a failed write. It is wrong, though. A staged CA is also present in the normal window between `StoreNextCaCertificate` and migration. During that window the backend still uses the old CA, and trusting only the staged one would break the connection. Only a failed migration should switch the trusted CA. An explicit override set in the catch captures exactly that. It also matches the comment's promise that the next service start migrates again from the settings file, which the caller presumably does.

Two empty members now gain small bodies. `RemoveCaCertificate(hostname)` drops that host's override. That is the one piece of CA state this class holds per host, and removing a host's CA should not leave a hidden trust anchor behind. The configured file is still not touched. `Wipe()` clears the whole map for the same reason. Both are harmless when nothing is stored. `StoreCaCertificate` stays empty. Writing arbitrary CAs in memory is not what this task asks for.

Several comments become false and need fixing. The class summary must mention the in-memory CA. The `FetchCaCertificate` summary must stop saying the hostname is ignored. The catch comment should say that `FetchCaCertificate` now serves the kept CA. The note before `RemoveValue` about what an exception skips should also list the new drop. The log text itself stays as it is, since it is now accurate.

A few edge cases remain. Hostnames are compared ordinally and case-sensitively, which matches how the staged key is built by plain concatenation in `StoreNextCaCertificate`. The override lives only as long as this instance. After a restart, the file is read again until migration runs and fails again, which is the behaviour the existing comment describes. An override for one host never leaks to another.

Tests should pin down several things. A migration whose write throws `UnauthorizedAccessException` makes `FetchCaCertificate` for that host return the staged bytes' Base64, while another host still gets the file. The override is returned even when the configured CA path is empty. A later successful migration for the host removes the override. `RemoveCaCertificate` and `Wipe` both clear it. A null hostname neither throws nor stores anything. Finally, staging a CA without migrating does not change what `FetchCaCertificate` returns.

@@ -14,14 +14,22 @@
     /// Implements the service's secure storage and certificate signing on top of two stores. The
     /// FileConfigurator supplies credentials and the CA and authentication certificate paths and
     /// password. The SettingsManager holds onboarding cookies, client certificates and a staged
-    /// next CA certificate per hostname. Several store and remove methods are empty and Available
-    /// reports false. The configured authentication certificate is reloaded from its file for every
+    /// next CA certificate per hostname. A staged CA that cannot be written over the configured CA
+    /// file is kept in memory per hostname and served by FetchCaCertificate for the rest of the
+    /// session. Several store and remove methods are empty and Available reports false. The
+    /// configured authentication certificate is reloaded from its file for every
     /// listing, signature and DER export.
     /// </summary>
     public class ServiceSecureStorage : ISecureStorage, ISignableSecureCertificate
     {
         private readonly FileConfigurator _fileConfigurator;
         private readonly SettingsManager _settingsManager;
+        /// <summary>
+        /// Staged CA certificates, Base64-encoded DER, that could not be written over the
+        /// configured CA file, keyed by hostname. They live only as long as this instance.
+        /// </summary>
+        private readonly Dictionary<string, string> _inMemoryCaCertificates = new Dictionary<string, string>();
+        private readonly object _inMemoryCaCertificatesLock = new object();
         /// <summary>
         /// Used as a key prefix joined directly to the distinguished name, with no separator.
         /// </summary>
@@ -93,10 +101,15 @@
         }
 
         /// <summary>
-        /// The hostname is ignored, and the single configured CA file is used for every host.
+        /// A CA kept in memory for the hostname, after MigrateNextCaCertificate could not overwrite
+        /// the configured file, is returned first. Otherwise the single configured CA file is used
+        /// for every host.
         /// </summary>
         public string FetchCaCertificate(string hostname)
         {
+            var inMemoryCaCert = FetchInMemoryCaCertificate(hostname);
+            if (inMemoryCaCert != null) return inMemoryCaCert;
+
             var caCertPath = _fileConfigurator.Read(FileConfigurator.CredentialsSectionIdentifier,
                 FileConfigurator.TrustedCertificatePathIdentifier);
             if (string.IsNullOrEmpty(caCertPath))
@@ -131,6 +144,8 @@
 
         public void RemoveCaCertificate(string hostname)
         {
+            // Only the in-memory CA is dropped; the configured CA file is left as it is.
+            DropInMemoryCaCertificate(hostname);
         }
 
         public void StoreNextCaCertificate(string hostname, string base64EncodedCaCertificate)
@@ -176,16 +191,22 @@
                 {
                     File.WriteAllBytes(caCertPath, nextCaCertBytes);
                 }
-                // Other exceptions, such as an I/O error, propagate from here and skip both this
-                // removal and the key rename below.
+                // Other exceptions, such as an I/O error, propagate from here and skip this
+                // removal, the in-memory reset and the key rename below.
                 _settingsManager.RemoveValue(NextCaCertificateIdentifier + hostname);
+                // The file now holds the new CA, so a CA kept in memory by an earlier failed
+                // migration for this hostname no longer applies.
+                DropInMemoryCaCertificate(hostname);
             }
             // If the pem file is defined in a root only location we will not be able to overwrite it 
-            // But storing it in memory will help us trust the backend during this session at least.
+            // But keeping it in memory lets FetchCaCertificate trust the backend during this session at least.
             // The next time the service starts we will take the new CA from the storage file again... 
             catch (UnauthorizedAccessException)
             {
                 Log.Error("Failed to overwrite the CA certificate file. Will use it in-memory and migrate every time from the setting file until there is another next CA.");
+                // Re-encoding the decoded bytes gives the same unwrapped Base64 DER form that
+                // FetchCaCertificate returns for the file.
+                KeepInMemoryCaCertificate(hostname, Convert.ToBase64String(nextCaCertBytes));
             }      
             // This rename runs after a successful write and also after an access-denied failure.
             _settingsManager.RenameSecureKeys(
@@ -235,11 +256,45 @@
         
         public void Wipe()
         {
+            lock (_inMemoryCaCertificatesLock)
+            {
+                _inMemoryCaCertificates.Clear();
+            }
         }
 
         public bool Available()
         {
             return false;
+        }
+
+        private string FetchInMemoryCaCertificate(string hostname)
+        {
+            // Dictionary keys cannot be null, so a null hostname never has an in-memory CA.
+            if (hostname == null) return null;
+            lock (_inMemoryCaCertificatesLock)
+            {
+                string caCert;
+                return _inMemoryCaCertificates.TryGetValue(hostname, out caCert) ? caCert : null;
+            }
+        }
+
+        private void KeepInMemoryCaCertificate(string hostname, string base64EncodedCaCertificate)
+        {
+            if (hostname == null) return;
+            lock (_inMemoryCaCertificatesLock)
+            {
+                // A later failed migration for the same hostname replaces the earlier value.
+                _inMemoryCaCertificates[hostname] = base64EncodedCaCertificate;
+            }
+        }
+
+        private void DropInMemoryCaCertificate(string hostname)
+        {
+            if (hostname == null) return;
+            lock (_inMemoryCaCertificatesLock)
+            {
+                _inMemoryCaCertificates.Remove(hostname);
+            }
         }
 
         /// <summary>
